The small dotted button beside the child looks wrong in two situations. Its pattern is drawn once from the inactive-caption system colours and is never redrawn. If the user switches theme or high-contrast mode while the program runs, the dots keep the old colours against a button whose back colour has moved on. The pattern is also always 10 by 2 pixels, so on a tall control the dots shrink to a speck in a large square.

The button should follow system colour changes without needing a resize. The dots should grow with the button. At today's usual button size they should look exactly as they do now.

Today the button's dots come from one static bitmap, m_ellipsisBitmap, which InitBitmap fills with twenty SetPixel calls. It builds a 10 by 2 strip of light and dark two-pixel units taken from SystemColors.InactiveCaption and SystemColors.InactiveCaptionText. The guard is simply whether the field is null. After the first resize anywhere in the program, the strip is fixed for the life of the process. OnSizeChanged then reapplies the whole button style each time the control is resized, and that includes assigning this one bitmap as the background image.

The first weakness is colour. The button's BackColor and the FlatAppearance border are assigned system colours, and those are probably resolved when the button paints. The bitmap's pixels, however, were fixed when SetPixel ran. When the user changes the system palette, the button area around the strip repaints in the new dark colour while the strip keeps the old light and dark. In a high-contrast switch the dots can end up nearly invisible or sitting in an odd-coloured band. Nothing in the class reacts to the change. Even the next resize does not help, because InitBitmap sees a non-null field and returns at once.

The second weakness is size. The button is height minus two pixels square. In the header comment's example, a 200 by 30 control with a 20-high text box gets an 18 by 18 button, and the 10 by 2 strip suits that well. For a child that is neither a TextBox nor a ComboBox, the control's own height drives the button. A 60-high control gets a 58 by 58 button that still shows the same 10 by 2 strip, centred by ImageLayout.Center, which is a tiny mark in a large square.

I want a single change that keeps the dots right for the current colours and the current button size. Three parts do this. The strip is drawn by one routine parameterised by a scale factor. InitBitmap rebuilds the shared strip when the colours it was drawn with differ from the current ones. The control overrides OnSystemColorsChanged so it restyles its button as soon as the palette changes. WinForms probably delivers that notification to every control in a form, so each instance refreshes itself with no static event subscription and no need to unsubscribe on dispose.

Detecting the colour change needs care. SystemColors.InactiveCaption returns a known-colour Color. Two such values compare equal through the equality operator even when the underlying system colour has changed, because equality looks at the known-colour identity and not at the resolved value. Comparing Color values would therefore never see a change. I store the ToArgb values the strip was drawn with, as two static ints, and compare those with ToArgb of the current system colours, which resolves the real current value.

For scaling, the unit that today is two pixels becomes two times the scale. The strip is five units wide and one unit high, light in units 0, 2 and 4 and dark in 1 and 3, which is exactly the present pattern at scale 1. The scale is the button height divided by 18, never less than 1. I chose 18 because that is the button size in the documented 30-high example, so the ordinary case stays pixel for pixel as it is. A 38 by 38 button gives scale 2 and a 20 by 4 strip. The 58 by 58 button above gives scale 3 and a 30 by 6 strip. Any button smaller than 36 keeps the 10 by 2 strip, and so does a zero or negative height from a degenerate resize, because of the floor of 1. The strip is ten times the scale wide, and from a button size of 18 upward the scale is at most the button size over 18, so for those buttons the strip always fits inside the button.

Sharing remains the design. m_ellipsisBitmap stays the protected static scale-1 strip under the same name, so derived classes that might read it are unaffected. Larger scales go into a private static dictionary keyed by scale. Every control with a 40-high button reuses one 20 by 4 bitmap instead of making its own. When InitBitmap rebuilds for new colours, it clears the dictionary too, so scaled copies are redrawn lazily in the new colours. System.Collections.Generic is already imported, so the dictionary needs no new using.

I do not dispose a bitmap that is being replaced. Several buttons may still hold it as their BackgroundImage. Each control's system-colour notification arrives separately, so the first control to rebuild would pull the image from under the others before they restyle, and painting a disposed bitmap throws. Letting the old bitmaps be collected once no button refers to them is the safe choice. The bitmaps are a few dozen pixels, so the cost is negligible. For the same reason no per-instance Dispose work is added.

The styling that OnSizeChanged does inline moves into a protected ApplyButtonStyle method, so the resize path and the colour path apply exactly the same look. It sets the flat style, the two system colours, the bitmap for m_button.Height, the layout, the empty text, the alignment, TabIndex 999 and TabStop. These are the values assigned today, in the same order apart from where the bitmap lookup happens. OnSizeChanged sets m_button.Size before calling it, so the height the lookup sees is the new height minus two, matching what the resize just computed. Layout, the re-adding of missing children and the final Invalidate stay where they are.

An alternative the code itself suggests is to drop the null check and rebuild the bitmap on every resize. That still would not react to a colour change without a resize. It would also create garbage on every drag of a splitter, and it does nothing about size. Drawing the dots in a Paint handler instead of using a background image would fix both problems. But it replaces the button's existing image-based look, it changes how derived classes and callers see ChildButton, and it is a larger departure than the problem needs.

The drawing routine writes each column once and copies it down the height with SetPixel. For strips of at most a few hundred pixels that is fine, and it stays in the style of the original SetPixel approach without bringing Graphics and brushes into a class that uses neither now.

OnSystemColorsChanged calls the base first, then ApplyButtonStyle, then invalidates the button so the new image shows at once. If the notification arrives before the first resize, the button simply receives its style early, and the later resize applies it again harmlessly. The header comment says the bitmap is built once, and the comment in OnSizeChanged speaks of styling inline. Both become false, so both are reworded, along with the summaries on the field and on InitBitmap.

A test should pin down three things. First, a button of size 18 receives m_ellipsisBitmap itself, 10 by 2, with the same pixel pattern as before. Second, a button of size 38 receives a 20 by 4 bitmap whose pixel at (4, 0) equals the dark colour and at (0, 3) the light colour. Third, two controls of equal height share the same bitmap instance. Faking a system colour change is awkward in a unit test, but one can at least check that raising the notification leaves BackgroundImage set and sized for the current height.

@@ -2,8 +2,9 @@
  * Hosts one child control beside a small square button whose background is a bitmap built in
  * InitBitmap. Derived controls assign ChildControl in their constructors. OnSizeChanged then
  * places the child on the left and the button on the right, taking the button size from the
- * control's height or, for a text or combo box, from that child's own height. The bitmap is built
- * once and shared by every instance. A tooltip held in m_toolTip is detached from the child by the
+ * control's height or, for a text or combo box, from that child's own height. The bitmap is shared
+ * by every instance of the same button size, grows with taller buttons, and is redrawn when the
+ * system colours it comes from change. A tooltip held in m_toolTip is detached from the child by the
  * finalizer or by ClearNestedToolTips walking a control tree.
  */
 using System;
@@ -22,9 +23,26 @@
         /// </summary>
         protected Button m_button = new Button();
         /// <summary>
-        /// Shared by every instance and built lazily on the first resize.
+        /// Shared by every instance and built lazily on the first resize. It holds the pattern at
+        /// its smallest size and is rebuilt when the system colours it was drawn from change.
         /// </summary>
         protected static Bitmap m_ellipsisBitmap;
+        /// <summary>
+        /// Larger copies of the pattern for taller buttons, keyed by scale factor and shared like
+        /// m_ellipsisBitmap. Emptied whenever the shared bitmap is rebuilt.
+        /// </summary>
+        private static Dictionary<int, Bitmap> m_scaledBitmaps = new Dictionary<int, Bitmap>();
+        /// <summary>
+        /// The colour values m_ellipsisBitmap was drawn with. Known system colours compare equal
+        /// even after the system palette changes, so the resolved values are kept instead.
+        /// </summary>
+        private static int m_bitmapLightArgb;
+        private static int m_bitmapDarkArgb;
+        /// <summary>
+        /// Button size, in pixels, at and above which the pattern is drawn at scale 1; each further
+        /// multiple of it adds one to the scale.
+        /// </summary>
+        private const int BaseButtonSize = 18;
 
         protected Control m_control;
         /// <summary>
@@ -91,36 +109,66 @@
 
         /// <summary>
         /// Builds the shared button bitmap from the inactive-caption system colours the first time
-        /// it is needed; later calls reuse it.
+        /// it is needed, and again whenever those colours have changed since it was built; other
+        /// calls reuse it. A replaced bitmap is not disposed, because buttons that have not yet
+        /// been restyled may still paint it.
         /// </summary>
         protected static void InitBitmap()
         {
-            if (m_ellipsisBitmap == null)
-            {
-                Color light = SystemColors.InactiveCaption;
-                Color dark = SystemColors.InactiveCaptionText;
-                m_ellipsisBitmap = new Bitmap(10, 2);
-                m_ellipsisBitmap.SetPixel(0, 0, light);
-                m_ellipsisBitmap.SetPixel(1, 0, light);
-                m_ellipsisBitmap.SetPixel(2, 0, dark);
-                m_ellipsisBitmap.SetPixel(3, 0, dark);
-                m_ellipsisBitmap.SetPixel(4, 0, light);
-                m_ellipsisBitmap.SetPixel(5, 0, light);
-                m_ellipsisBitmap.SetPixel(6, 0, dark);
-                m_ellipsisBitmap.SetPixel(7, 0, dark);
-                m_ellipsisBitmap.SetPixel(8, 0, light);
-                m_ellipsisBitmap.SetPixel(9, 0, light);
-                m_ellipsisBitmap.SetPixel(0, 1, light);
-                m_ellipsisBitmap.SetPixel(1, 1, light);
-                m_ellipsisBitmap.SetPixel(2, 1, dark);
-                m_ellipsisBitmap.SetPixel(3, 1, dark);
-                m_ellipsisBitmap.SetPixel(4, 1, light);
-                m_ellipsisBitmap.SetPixel(5, 1, light);
-                m_ellipsisBitmap.SetPixel(6, 1, dark);
-                m_ellipsisBitmap.SetPixel(7, 1, dark);
-                m_ellipsisBitmap.SetPixel(8, 1, light);
-                m_ellipsisBitmap.SetPixel(9, 1, light);
-            }
+            Color light = SystemColors.InactiveCaption;
+            Color dark = SystemColors.InactiveCaptionText;
+            if ((m_ellipsisBitmap == null) ||
+                (m_bitmapLightArgb != light.ToArgb()) ||
+                (m_bitmapDarkArgb != dark.ToArgb()))
+            {
+                m_ellipsisBitmap = DrawEllipsis(1, light, dark);
+                m_bitmapLightArgb = light.ToArgb();
+                m_bitmapDarkArgb = dark.ToArgb();
+                m_scaledBitmaps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Draws the pattern at the given scale: five units of two pixels times the scale, light,
+        /// dark, light, dark, light, one unit high. Scale 1 gives the 10 by 2 strip.
+        /// </summary>
+        private static Bitmap DrawEllipsis(int scale, Color light, Color dark)
+        {
+            int unit = 2 * scale;
+            Bitmap bitmap = new Bitmap(5 * unit, unit);
+            for (int x = 0; x < bitmap.Width; x++)
+            {
+                Color c = (((x / unit) % 2) == 0) ? light : dark;
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    bitmap.SetPixel(x, y, c);
+                }
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the shared bitmap for a button of the given size in the current system colours.
+        /// Sizes below twice BaseButtonSize, including zero or less, get m_ellipsisBitmap itself;
+        /// larger sizes get a copy scaled by the size divided by BaseButtonSize.
+        /// </summary>
+        protected static Bitmap GetEllipsisBitmap(int buttonSize)
+        {
+            InitBitmap();
+            int scale = Math.Max(1, buttonSize / BaseButtonSize);
+            if (scale == 1)
+            {
+                return m_ellipsisBitmap;
+            }
+            Bitmap bitmap;
+            if (!m_scaledBitmaps.TryGetValue(scale, out bitmap))
+            {
+                bitmap = DrawEllipsis(scale,
+                                      Color.FromArgb(m_bitmapLightArgb),
+                                      Color.FromArgb(m_bitmapDarkArgb));
+                m_scaledBitmaps[scale] = bitmap;
+            }
+            return bitmap;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -148,32 +196,51 @@
 
             m_button.Size = new Size(height - 2, height - 2);
             m_button.Location = new Point(width - height + 1, 1);
-            // Button styling is reapplied on every resize, and the high tab index puts the button
-            // late in the container's tab order.
+            // Button styling, including the pattern sized for the new button height, is reapplied
+            // on every resize.
+            ApplyButtonStyle();
+
+            // If the child or the button was taken out of Controls, it is added back here, so a
+            // resize restores both.
+            if ((m_control != null) &&
+                (!Controls.Contains(m_control)))
+            {
+                Controls.Add(m_control);
+            }
+            if ((m_button != null) &&
+                (!Controls.Contains(m_button)))
+            {
+                this.Controls.Add(m_button);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the flat look, the system colours and the pattern sized for the button's
+        /// current height. The high tab index puts the button late in the container's tab order.
+        /// </summary>
+        protected void ApplyButtonStyle()
+        {
             m_button.FlatStyle = FlatStyle.Flat;
             m_button.FlatAppearance.BorderColor = SystemColors.InactiveCaption;
             m_button.BackColor = SystemColors.InactiveCaptionText;
-            InitBitmap();
-            m_button.BackgroundImage = m_ellipsisBitmap;
+            m_button.BackgroundImage = GetEllipsisBitmap(m_button.Height);
             m_button.BackgroundImageLayout = ImageLayout.Center;
             m_button.Text = "";
             m_button.TextAlign = ContentAlignment.MiddleCenter;
             m_button.TabIndex = 999;
             m_button.TabStop = true;
-
-            // If the child or the button was taken out of Controls, it is added back here, so a
-            // resize restores both.
-            if ((m_control != null) &&
-                (!Controls.Contains(m_control)))
-            {
-                Controls.Add(m_control);
-            }
-            if ((m_button != null) &&
-                (!Controls.Contains(m_button)))
-            {
-                this.Controls.Add(m_button);
-            }
-            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Restyles the button when the system colours change, so the pattern is redrawn in the
+        /// new inactive-caption colours without waiting for a resize.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplyButtonStyle();
+            m_button.Invalidate();
         }
 
         /// <summary>
